The DE2210 personal credit page shows a cap for the amount in each underpayment period, but nothing enforces it. A user can type an amount above the cap, and Save & Continue stores it and moves on.

Each of the four amounts should be held to that cap. When any amount is over it, nothing should be saved, every offending box should be marked with the limit, and Save & Continue should stay on the page with focus on the first one. Leaving the page another way should apply the same check through the existing error and warning behaviour. Amounts equal to the cap must still be accepted.

The page computes a cap in de_f2210_de_percre, and the field's own comment says it is shown in lblDeF2210DePerCre. The user is therefore told a limit, but the save path never consults it. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and then builds the update statement unconditionally. The body of ValidateInputs is empty, so the call that looks like verification checks nothing.

The rest of the page already expects validation to report something. The click handler navigates only when mblnErrFlag is false, and the Dispose override performs the real disposal only under the same condition. The summary on Dispose also speaks of a bypassable warning if errors exist. What is missing is a check that raises the flag, so the right place for the fix is ValidateInputs rather than a second mechanism beside it.

I first have to decide what the cap applies to. It could limit each amount or the total of the four. The class takes one amount per underpayment period, and the cap is the full credit for the year, so I read it as a limit on each period's amount. This is also the cautious reading: an amount above the cap is wrong under either interpretation, whereas rejecting on the total could block entries that are legitimate. If the total turns out to be limited as well, that would be a separate rule.

Take a cap of 330 with 400 entered for April and 0 in the other three boxes. Today the statement contains de_april_percre=400, it is sent to the database, and the handler goes on to the next page as long as mblnErrFlag is false. With the check in place, 400 is greater than 330, so mblnErrFlag becomes true, the April box is marked, and VerifyAndSaveCustomerInfo returns before any statement is built. The handler then finds the flag set and stays on the page.

With 330 in April instead, the comparison is strictly greater than, so the amount passes and the statement carries de_april_percre=330 as it does now. The boundary matters here, because entering the whole credit for a period is probably the most common case.

The amounts are doubles, and the cap is a sum of doubles, so a direct comparison can reject a value that equals the cap on screen. A cap made from 0.7 and 0.1 is held as 0.7999999999999999, and an entered 0.8 would compare as larger. I therefore round both sides to two decimals before comparing. The cost is that an excess that disappears when rounded to cents is accepted, which is harmless for a money field.

The flag has to be cleared at the start of every validation. Without that, a user who corrects 400 to 300 after a rejected save would still be held on the page by the old result. The same applies to the marks: each box that passes has its error text set to an empty string, which removes the icon from a box that has since been corrected.

For the marks I use the Windows Forms ErrorProvider. A message box would be the simplest alternative, but this code also runs inside Dispose, where the page already has its own warning step, and a second dialog there would be confusing. A provider shows every offending box at once, and its text can state the limit. It needs disposing, and I do that inside the block guarded by !mblnErrFlag. That placement is deliberate: if the page survives a Dispose call because of an error, its provider must survive too, or the marks would vanish from a page that is still in use.

The comment on ValidateInputs already distinguishes 'ALL' for the continue click from 'SPECIFIC' for a tab change, but VerifyAndSaveCustomerInfo always passes "ALL". I pass the mode through from the caller. The rule itself is identical in both modes, since a limit that held on only one exit would be no limit. The only difference is focus: on 'ALL' the first offending box receives it, while on 'SPECIFIC' the user is trying to leave and the page should not pull the focus back.

What happens to the data on an error needs a choice. I could write only the amounts that pass, but that would leave the row holding a mixture of new and old entries. I could also keep writing everything when the user leaves by tab or link, but then the over-cap amount would still reach de_2210_underpayment, which is the defect itself. Skipping the whole update is easier to explain: the stored amounts are either all as entered or all as they were. The consequence is that a user who bypasses the warning leaves without this visit's entries being stored, so I make the comments on Dispose say so.

On a tab change, STDEVerifyDet still runs after this step, as it does today. When an amount is over the cap, it presumably works with the amounts stored earlier, because the new ones have not been written. Dispose then leaves the page undisposed, since the flag is still true. How the code that switches tabs reacts to a page that stays alive still has to be checked, though the guard shows that this outcome was planned for.

Two inputs deserve a mention. If the cap is 0, any amount that rounds above zero is rejected, which agrees with the limit the page displays. An amount stored earlier that is above the current cap is still loaded into its box, and it is caught the next time the page validates rather than when it opens. I leave negative amounts alone, because the cap says nothing about them.

I read the four boxes once into an array and use that array for both the check and the statement, so the values compared are exactly the values written. The column order, the invariant formatting and the missing WHERE clause stay as they are. PRIRELORFlowNav creates the page with a parameterless constructor, and nothing here requires that to change, because the methods whose signatures I alter are private.

A test should pin down a few things. An amount equal to the cap is saved and the page moves on, while one cent above it leaves the stored row untouched and keeps the page in place. Two amounts over the cap mark both boxes and focus the earlier one. Correcting them and saving again clears the marks and proceeds. Leaving through a navigation link with an amount over the cap should write nothing, whether or not the warning is bypassed, and the fractional cap of 0.7 plus 0.1 should accept 0.8.

@@ -2,10 +2,11 @@
  * A page of the DE2210 flow where the user enters four personal-credit amounts, one per
  * underpayment period. The constructor fills the labels, loads the cap and the saved amounts
  * through getDataForDesign, and then copies those amounts into the text boxes. Save & Continue
- * writes the four amounts to de_2210_underpayment, records this page in the "DE" session history
- * and swaps this control for PRIRELORForm2210_5EstPayment in the same parent. Leaving by tab
- * change, navigation link or closing the return saves again inside the Dispose override. Page
- * state is shared through the static flags on BraneNo.
+ * checks each amount against the cap, writes the four amounts to de_2210_underpayment, records
+ * this page in the "DE" session history and swaps this control for PRIRELORForm2210_5EstPayment
+ * in the same parent. Leaving by tab change, navigation link or closing the return checks and
+ * saves again inside the Dispose override. While any amount is over the cap nothing is written.
+ * Page state is shared through the static flags on BraneNo.
  */
 using System;
 using System.Data;
@@ -48,9 +49,15 @@
         double de_exmpts_elrevan_sp = 0;
         /// <summary>
         /// Cap shown in lblDeF2210DePerCre: the sum of the primary amounts, plus the spouse amounts
-        /// when the filing status is "sep_combined".
+        /// when the filing status is "sep_combined". ValidateInputs holds the amount of each
+        /// period to it.
         /// </summary>
         double de_f2210_de_percre = 0;
+        /// <summary>
+        /// Marks the boxes whose amount is over the cap. Disposed together with the page, so the
+        /// marks remain while an error keeps the page alive.
+        /// </summary>
+        private ErrorProvider errPercre = new ErrorProvider();
         String de_filing_status = "";
         double de_april_percre = 0;
         double de_june_percre = 0;
@@ -233,21 +240,31 @@
 
         /// <summary>
         /// This function would perform the actual verification and saving.
-        /// </summary>
-        private void VerifyAndSaveCustomerInfo()
-        {
-            // "ALL" is the mode its summary names for Save & Continue.
-            ValidateInputs("ALL");
+        /// When an amount is over the cap, mblnErrFlag is set and nothing is written, so
+        /// de_2210_underpayment keeps the amounts saved earlier.
+        /// </summary>
+        /// <param name="strCheckName">'ALL' or 'SPECIFIC', passed on to ValidateInputs</param>
+        private void VerifyAndSaveCustomerInfo(String strCheckName)
+        {
+            // Read once, so the amounts that are checked are the amounts that are written.
+            double[] dblAmounts = getEnteredAmounts();
+
+            ValidateInputs(strCheckName, dblAmounts);
+            if (mblnErrFlag)
+            {
+                return;
+            }
+
             // With no WHERE clause, the statement sets these four columns on every row of
             // de_2210_underpayment.
             updateQuery = "update de_2210_underpayment set ";
             // The amount is formatted with the invariant culture, so the SQL text always uses '.'
             // as the decimal separator. For example, 12.5 is written as "12.5" even under a
             // culture that writes "12,5".
-            updateQuery = updateQuery + "de_april_percre=" + BraneNo.FormatAmount(txtDeAprilPercre.JALVOTIXText.ToString()).ToString(CultureInfo.InvariantCulture);
-            updateQuery = updateQuery + ",de_june_percre=" + BraneNo.FormatAmount(txtDeJunePercre.JALVOTIXText.ToString()).ToString(CultureInfo.InvariantCulture);
-            updateQuery = updateQuery + ",de_sept_percre=" + BraneNo.FormatAmount(txtDeSeptPercre.JALVOTIXText.ToString()).ToString(CultureInfo.InvariantCulture);
-            updateQuery = updateQuery + ",de_jan_percre=" + BraneNo.FormatAmount(txtDeJanPercre.JALVOTIXText.ToString()).ToString(CultureInfo.InvariantCulture);
+            updateQuery = updateQuery + "de_april_percre=" + dblAmounts[0].ToString(CultureInfo.InvariantCulture);
+            updateQuery = updateQuery + ",de_june_percre=" + dblAmounts[1].ToString(CultureInfo.InvariantCulture);
+            updateQuery = updateQuery + ",de_sept_percre=" + dblAmounts[2].ToString(CultureInfo.InvariantCulture);
+            updateQuery = updateQuery + ",de_jan_percre=" + dblAmounts[3].ToString(CultureInfo.InvariantCulture);
                         
             // The result of the update is not read.
             XMLConnect.XMLQuery(updateQuery);
@@ -255,13 +272,62 @@
 
 
         /// <summary>
+        /// Checks the amount of each period against the cap, marks every box that is over it and
+        /// sets mblnErrFlag to the result.
         /// Any validation done during continueClick , pass xxxx='ALL'
         /// Any validation done during tabChange , pass xxxx='SPECIFIC'
         /// </summary>
-        /// <param name="strCheckName"></param>
-        private void ValidateInputs(String strCheckName)
-        {
-        }//End ValidateInputs(String strCheckName)
+        /// <param name="strCheckName">'ALL' also moves the focus to the first box in error</param>
+        /// <param name="dblAmounts">The amounts in the order of getEnteredAmounts</param>
+        private void ValidateInputs(String strCheckName, double[] dblAmounts)
+        {
+            // Same order as getEnteredAmounts.
+            Control[] ctlAmounts = { txtDeAprilPercre, txtDeJunePercre, txtDeSeptPercre, txtDeJanPercre };
+            Control ctlFirstErr = null;
+            // Both sides are rounded to cents, because the cap is a sum of doubles and may be
+            // slightly below the value shown to the user.
+            double dblCap = Math.Round(de_f2210_de_percre, 2);
+
+            // Cleared first, so that a corrected amount no longer blocks the page.
+            mblnErrFlag = false;
+            for (int i = 0; i < ctlAmounts.Length; ++i)
+            {
+                if (Math.Round(dblAmounts[i], 2) > dblCap)
+                {
+                    errPercre.SetError(ctlAmounts[i], "Personal Credit Amount for this period cannot exceed $ " + dblCap);
+                    mblnErrFlag = true;
+                    if (ctlFirstErr == null)
+                    {
+                        ctlFirstErr = ctlAmounts[i];
+                    }
+                }
+                else
+                {
+                    // An empty text removes the mark.
+                    errPercre.SetError(ctlAmounts[i], "");
+                }
+            }
+
+            // On 'SPECIFIC' the user is leaving the page, so the focus is left alone.
+            if (ctlFirstErr != null && strCheckName == "ALL")
+            {
+                ctlFirstErr.Focus();
+            }
+        }//End ValidateInputs(String strCheckName, double[] dblAmounts)
+
+        /// <summary>
+        /// Reads the four boxes in period order: April, June, September, January.
+        /// </summary>
+        private double[] getEnteredAmounts()
+        {
+            return new double[]
+            {
+                BraneNo.FormatAmount(txtDeAprilPercre.JALVOTIXText.ToString()),
+                BraneNo.FormatAmount(txtDeJunePercre.JALVOTIXText.ToString()),
+                BraneNo.FormatAmount(txtDeSeptPercre.JALVOTIXText.ToString()),
+                BraneNo.FormatAmount(txtDeJanPercre.JALVOTIXText.ToString())
+            };
+        }
 
         /////////////////////////
         //Handlers
@@ -271,8 +337,9 @@
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Saves first, then decides whether to navigate from mblnErrFlag.
-            VerifyAndSaveCustomerInfo();
+            // Checks and saves first, then decides whether to navigate from mblnErrFlag. An amount
+            // over the cap keeps the user on this page.
+            VerifyAndSaveCustomerInfo("ALL");
             if (!mblnErrFlag)
             {
                 CalculateRefundMeter();
@@ -426,8 +493,8 @@
         }
 
         /// <summary>
-        /// Saves the page when navigating away and generates a warning,
-        /// which can be bypassed, if errors exist.
+        /// Saves the page when navigating away. If errors exist, the amounts are
+        /// not saved and a warning, which can be bypassed, is generated.
         /// 
         /// Page specific validations only if gblnVerifySTCalOnTabChange==true
         /// 
@@ -442,17 +509,18 @@
             BraneNo.gblnVerifySTCalBlockEvent = false;  
 
             // Leaving by tab change, navigation link or closing the return still saves the four
-            // amounts. The link flag is held false only while saving, then restored to its prior
-            // value for the warning check below.
+            // amounts, unless one is over the cap. The link flag is held false only while saving,
+            // then restored to its prior value for the warning check below.
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
+                VerifyAndSaveCustomerInfo("SPECIFIC");
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
 
-            // Page verification runs only on a tab change, after the amounts have been saved.
+            // Page verification runs only on a tab change, after the amounts have been checked
+            // and, if none is over the cap, saved.
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
                 PRIRELORVerifyDet.STDEVerifyDet();
@@ -518,6 +586,10 @@
             // so the caller's Dispose call leaves this control alive.
             if (!mblnErrFlag)
             {
+                if (disposing)
+                {
+                    errPercre.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
